Building the body of a person request does avoidable work when extra person IDs come along. The ID list starts empty and has to grow once relatives are appended, and the JSON text is written into a small buffer that expands piece by piece, although the number of IDs is known before either step begins. Fetching a person with family members runs this each time, so a larger family costs more throwaway allocation and copying. Make request building allocate in proportion to the known ID count. The JSON sent, the ID order and the results callers get must stay exactly the same.

PrepareRequest creates an empty List<Gid>, adds the primary _personGid, and then appends _personOtherGid if that list has any entries. The finished request object goes to JsonConvert.SerializeObject, and the resulting string is wrapped in a BaseRestData. Both halves share one weakness: the number of IDs is known before anything is built, yet neither the list nor the text buffer is told about it.

For the list the cost is small but certain. The first Add allocates a backing array of four slots, and an AddRange that does not fit allocates a second array and copies. For the text, JsonConvert.SerializeObject starts from a short builder, 256 characters in the library as I know it, and the builder chains on further chunks as the text gets longer. The final ToString then has to stitch those chunks together. The flags alone take up a good part of that first chunk, so the IDs are what push it over.

The program fetches a person in two ways, once with only a moniker and once with a moniker and a list of family members. The second is where the ID count varies, so it is the one worth tuning. The gain per request is modest, and next to the network round trip it will not be dramatic, but it is garbage produced for no reason and it can go without touching the payload.

For the list I read the count of _personOtherGid once, treating null as zero, and create the list with room for one more than that. The primary still goes in first and the others follow in their own order. For the text I write through a JsonTextWriter over a StringWriter whose StringBuilder gets a starting capacity of 256 characters plus 96 per ID. The 96 is an estimate of what one serialized Gid takes, which I have not measured. If it is too low, the builder simply grows as it does now; if it is too high, a little memory is spare for a moment.

Take a primary and twelve relatives. Today the list gets a four-slot array and then a thirteen-slot one; afterwards it gets thirteen slots at once. The text buffer starts at 256 characters today and probably needs several chunks, whereas it will start at 256 + 13 * 96 = 1504. With only a primary, the list takes one slot instead of four and the buffer starts at 352, so that case is practically unchanged. In both cases the resulting JSON is the same.

The starting capacity needs a ceiling, because one very large contiguous buffer is worse than a few chunks: arrays of 85,000 bytes or more land on the large object heap. I cap it at 16384 characters, which is 32 KB. The formula reaches that figure at exactly 168 IDs, and beyond that the builder grows in chunks from there, as it does today. The cap only affects the starting size and never limits how many IDs are sent.

The output has to match JsonConvert.SerializeObject exactly, so the serializer comes from JsonSerializer.CreateDefault(), which honours any global JsonConvert.DefaultSettings just as the convenience method does. I also carry its Formatting over to the writer and use the invariant culture. The string is read only after the JSON writer has been closed, so nothing can be left pending. Keeping one serializer in a static field would save another allocation, but it would freeze the default settings at first use, and that is a behaviour change I do not want here.

I also considered dropping an ID from the others when it equals the primary, which would shrink the request. That would alter what is sent, and it depends on how Gid defines equality, which would have to be checked first. It is a separate decision, so duplicates continue to go through as given.

A test should compare the new text with JsonConvert.SerializeObject for the same request, with no extra list, an empty list, a few relatives, and more than 168 IDs so that the cap applies. It should also check that the primary comes first and that the caller's list is not modified. The comment about the null-conditional comparing as false no longer describes the code, so it is replaced, and the header comment gains a mention of the sizing.

@@ -2,18 +2,29 @@
  * Fetches a person record, optionally together with extra person IDs, and returns the raw JSON
  * reply. The constructors store a primary Gid and an optional list of other Gids. PrepareRequest
  * puts the primary first, appends the others, and switches on every include flag plus temporary-ID
- * creation. SendRequest enables the login dialog before calling the inherited GetResponse.
+ * creation; the ID list and the JSON buffer are sized from the number of IDs. SendRequest enables
+ * the login dialog before calling the inherited GetResponse.
  */
 using Newtonsoft.Json;
 using Sync.BRATAVO;
 using Sync.BRATAVO.JSON;
 using Sync.BRATAVO.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace WebServiceProxies.API3.ServiceProvider
 {
     public class SearchGetPersonProvider : RestServiceProvider
     {
+        // Estimates, in characters, for the initial JSON buffer. A low guess only means that the
+        // buffer grows; the cap keeps it off the large object heap.
+        private const int BaseJsonLength = 256;
+        private const int JsonLengthPerId = 96;
+        private const int MaxInitialJsonLength = 16384;
+
         private Gid _personGid;
         /// <summary>
         /// Stays null when the single-argument constructor is used.
@@ -38,14 +49,16 @@
             UpdateSecurityCredentials();
             var getPersonRequest = new API3GetPersonRequest();
             
-            getPersonRequest.PersonIds = new List<Gid>();
-            getPersonRequest.PersonIds.Add(_personGid);
-            // The null-conditional makes a null list compare as false, so a missing or empty list
-            // adds nothing.
-            if (_personOtherGid?.Count > 0)
+            // A missing list counts as empty and adds nothing. The ID list is created at its final
+            // size, so it never grows while it is filled.
+            int otherCount = _personOtherGid?.Count ?? 0;
+            var personIds = new List<Gid>(otherCount + 1);
+            personIds.Add(_personGid);
+            if (otherCount > 0)
             {
-                getPersonRequest.PersonIds.AddRange(_personOtherGid);
+                personIds.AddRange(_personOtherGid);
             }
+            getPersonRequest.PersonIds = personIds;
 
             // All flags are set to true here, so every request asks for the fullest person data.
             getPersonRequest.IncludeCitations = true;
@@ -56,7 +69,27 @@
             getPersonRequest.CreateTemporaryPersonIds = true;
 
             restRequest = getPersonRequest;
-            restData = new BaseRestData(JsonConvert.SerializeObject(getPersonRequest));
+            restData = new BaseRestData(SerializePersonRequest(getPersonRequest, personIds.Count));
+        }
+
+        /// <summary>
+        /// Gives the same text as JsonConvert.SerializeObject, written into a presized buffer.
+        /// </summary>
+        private static string SerializePersonRequest(API3GetPersonRequest request, int idCount)
+        {
+            int capacity = Math.Min(BaseJsonLength + idCount * JsonLengthPerId, MaxInitialJsonLength);
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            using (var textWriter = new StringWriter(new StringBuilder(capacity), CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    jsonWriter.Formatting = serializer.Formatting;
+                    serializer.Serialize(jsonWriter, request);
+                }
+
+                return textWriter.ToString();
+            }
         }
 
         public string SendRequest()
